Building a new sensor row in the list sets up its cells in two separate runs of statements: one gives the starting texts, the other assigns names by position number. A cell's starting text and its name have to be matched by counting, so inserting or moving a column is easy to get wrong. Make each cell's definition readable in one place, with rows looking and behaving exactly as now.

AddListViewItem creates the row from the sensor Id and then describes its cells twice. First come thirteen calls to SubItems.Add, four passing "0" and nine passing an empty string. Then come thirteen assignments that reach back through SubItems[1] to SubItems[13] to set Name. Nothing ties the two runs together except the count. To learn that sync_lost starts at "0" while state starts blank, I have to number the Add calls by hand and remember that index 0 is already taken by the Id text.

The cost shows when the columns change. Putting a new cell between sync_lost and state means one more Add in the right spot among near-identical lines, a new name at index 5, and renumbering all nine names from state to Distance. If the Add is forgotten, the last index points past the end of the collection and throws. If the name is forgotten, the row holds a cell that cannot be found by key. The names matter because, as the summary comment says, they are the keys HandleViewStateEventForSensor uses.

SubItems.Add with a string returns the sub-item it has just created, so the name can be set on that result in the same statement. Each cell then takes one line carrying both its starting text and its name, and the order of the lines is the order of the cells. I considered an array of names with a loop, but the starting texts are not uniform, so it would need a second array or a test for the first four positions, which brings back the positional matching I want to remove. A small helper method would only wrap what the return value already offers.

For a sensor with Id 7, the present lines give a row whose texts are "7", then "0" four times, then nine blanks, with received at index 1, state at index 5 and Distance at index 13. The new lines give the same: the constructor still supplies index 0, the first Add lands at index 1 and is named received, the fifth is named state, and the thirteenth is named Distance. The spelling and casing of every name stay as they are, including the mix of sync_lost and FrameIndexSkips, since they serve as lookup keys.

Tag is still set after the cells and before the row joins listView1, so the row is complete when it appears. The method's signature does not change, and the form that constructs the control and calls InitControl is unaffected. I also extend the summary comment to say that each line adds a cell together with its name, so the next person keeps the pairing. A test worth having would build one row and pin the fourteen texts and the thirteen names by index, because a swapped pair of lines would compile and merely show values under the wrong heading.

@@ -158,7 +158,7 @@
         /// <summary>
         /// Any row with the same Id is removed first, so each Id has at most one row. The cell
         /// order matches the designer's column order, and the names set here are the keys
-        /// HandleViewStateEventForSensor uses.
+        /// HandleViewStateEventForSensor uses. Each line adds one cell together with its name.
         /// </summary>
         private void AddListViewItem(global::Gocator.SensorInfo sensorInfo)
         {
@@ -169,32 +169,19 @@
             }
 
             ListViewItem item = new ListViewItem(sensorInfo.Id.ToString());
-            item.SubItems.Add("0");
-            item.SubItems.Add("0");
-            item.SubItems.Add("0");
-            item.SubItems.Add("0");
-            item.SubItems.Add("");
-            item.SubItems.Add("");
-            item.SubItems.Add("");
-            item.SubItems.Add("");
-            item.SubItems.Add("");
-            item.SubItems.Add("");
-            item.SubItems.Add("");
-            item.SubItems.Add("");
-            item.SubItems.Add("");
-            item.SubItems[1].Name = "received";
-            item.SubItems[2].Name = "recorded";
-            item.SubItems[3].Name = "binFileCount";
-            item.SubItems[4].Name = "sync_lost";
-            item.SubItems[5].Name = "state";
-            item.SubItems[6].Name = "frameIndex";
-            item.SubItems[7].Name = "FrameIndexSkips";
-            item.SubItems[8].Name = "FrameIndexSkipCount";
-            item.SubItems[9].Name = "MaxFrameRate";
-            item.SubItems[10].Name = "RxRate";
-            item.SubItems[11].Name = "PositionMm";
-            item.SubItems[12].Name = "IpAddr";
-            item.SubItems[13].Name = "Distance";
+            item.SubItems.Add("0").Name = "received";
+            item.SubItems.Add("0").Name = "recorded";
+            item.SubItems.Add("0").Name = "binFileCount";
+            item.SubItems.Add("0").Name = "sync_lost";
+            item.SubItems.Add("").Name = "state";
+            item.SubItems.Add("").Name = "frameIndex";
+            item.SubItems.Add("").Name = "FrameIndexSkips";
+            item.SubItems.Add("").Name = "FrameIndexSkipCount";
+            item.SubItems.Add("").Name = "MaxFrameRate";
+            item.SubItems.Add("").Name = "RxRate";
+            item.SubItems.Add("").Name = "PositionMm";
+            item.SubItems.Add("").Name = "IpAddr";
+            item.SubItems.Add("").Name = "Distance";
             item.Tag = sensorInfo;
 
             listView1.Items.Add(item);
